The floating damage number in the combat side panel always plays for half a second, so a window that wants a slower, more readable hit or a quicker one has no way to ask for it. Let the caller choose how long the number stays on screen, with the fades and the rise still looking right at any length. Callers that give no length should see today's animation.

ShowStrengthDamage takes only a round, and its loop runs until DamageAnimationTime, which is 0.5 seconds. The rise is already expressed in terms of that constant, since the offset divides by it, but the alpha is not: the fade-in ends at a literal 0.1 and the fade-out begins at a literal 0.4. The total length is therefore written down twice, once as the constant and once hidden in that 0.4. Exposing a length without touching the fade would give a wrong animation at every value except 0.5.

A 2 second run shows this. With the present fade arithmetic, the alpha at 0.6 seconds would be 1 - 0.2 / 0.1, which is -1, so the number would be gone long before its movement ended. Deriving the start of the fade-out from the chosen length puts it at 1.9 seconds: at 0.6 the alpha is 1, and at 1.95 it is 0.5. The offset at 1 second is half the text height, the same midpoint that today falls at 0.25.

I make the length an optional argument on the coroutine that defaults to the existing constant. The combat window starts this coroutine on both panels with just the current round, and those calls keep compiling and keep 0.5 seconds. A field set during initialization would also work, but it would fix one pace for the panel's whole life, whereas the pace of a hit belongs to each playback. I also keep each fade at 0.1 seconds instead of scaling it with the length. Otherwise a long display would spend much of its extra time half transparent, which defeats the purpose of making it readable.

Short lengths need care, because two 0.1 second fades do not fit into anything under 0.2. Capping each fade at half the length solves that. For 0.1 seconds each fade becomes 0.05, so the alpha is 0.5 at 0.025, reaches 1 at 0.05 and is back to 0.5 at 0.075. A zero or negative length never enters the loop, so nothing divides by zero; the strength label is still refreshed and the floating number is hidden again straight away. I see no need to reject such values, since skipping the animation is a sensible reading of them.

A test should pin the default first: alpha 0.5 at 0.05 seconds, 1 between 0.1 and 0.4, and 0.5 at 0.45, matching the present values apart from floating-point rounding. Then it should check a 2 second run at 0.6 and 1.95, a 0.1 second run at its midpoint, and a zero length that finishes without waiting a frame. A window that passes its own length should give both panels the same one, or the two numbers will finish at different times. The comment on the constant also has to change, because it calls 0.5 the total length when it becomes only the default.

@@ -21,10 +21,17 @@
 internal class CombatSidePanelController : ExtendedBehaviour
 {
 	/// <summary>
-	/// Total length of the floating damage number in seconds: it fades in over the first 0.1, stays
-	/// fully visible until 0.4, then fades out over the last 0.1.
+	/// Default length of the floating damage number in seconds, used when the caller of
+	/// ShowStrengthDamage gives none: it fades in over the first 0.1, stays fully visible until
+	/// 0.4, then fades out over the last 0.1.
 	/// </summary>
 	private const float DamageAnimationTime = 0.5f;
+
+	/// <summary>
+	/// Length in seconds of each of the two fades of the floating damage number. Animations too
+	/// short to hold both fades use half their length for each instead.
+	/// </summary>
+	private const float DamageFadeTime = 0.1f;
 
 	private static readonly Vector2 Spacing = new Vector2(8, 8);
 	private static readonly Vector2 ModifierTextMargin = new Vector4(4, 4, 4, 4);
@@ -151,7 +158,11 @@
 		ModifierTextRenderer.SetText(modifierText);
 	}
 
-	public IEnumerator ShowStrengthDamage(CombatRound round)
+	/// <summary>
+	/// Refreshes the strength label and floats the damage taken this round above it for the given
+	/// number of seconds. A duration of zero or less refreshes the label without an animation.
+	/// </summary>
+	public IEnumerator ShowStrengthDamage(CombatRound round, float duration = DamageAnimationTime)
 	{
 		AnimatedStrengthRenderer.ContainerObject.SetActive(true);
 		// Shows the damage dealt by the opposing side, i.e. what this fleet took: the attacker's
@@ -167,21 +178,24 @@
 		// the total distance the number travels.
 		float textHeight = StrengthTextRenderer.bounds.extents.y * 2f;
 		float startTime = Time.time;
-
-		while (Time.time < startTime + DamageAnimationTime)
-		{
-			// Example alpha values: 0.05 s gives 0.5, from 0.1 s to 0.4 s it is 1, and 0.45 s
-			// gives 1 - 0.05 / 0.1 = 0.5.
-			if (Time.time < (startTime + 0.1f))
-				AnimatedCanvasGroup.alpha = (Time.time - startTime) / 0.1f;
-			else if (Time.time > startTime + 0.4f)
-				AnimatedCanvasGroup.alpha = 1 - (Time.time - (startTime + 0.4f)) / 0.1f;
+		float fadeTime = Mathf.Min(DamageFadeTime, duration / 2f);
+
+		while (Time.time < startTime + duration)
+		{
+			float elapsed = Time.time - startTime;
+
+			// Example alpha values for a duration of 0.5 s: 0.05 s gives 0.5, from 0.1 s to 0.4 s
+			// it is 1, and 0.45 s gives (0.5 - 0.45) / 0.1 = 0.5.
+			if (elapsed < fadeTime)
+				AnimatedCanvasGroup.alpha = elapsed / fadeTime;
+			else if (elapsed > duration - fadeTime)
+				AnimatedCanvasGroup.alpha = (duration - elapsed) / fadeTime;
 			else
 				AnimatedCanvasGroup.alpha = 1;
 
-			// The offset grows linearly from 0 to one text height; at 0.25 s it is half the
-			// height.
-			float yOffset = textHeight * (Time.time - startTime) / DamageAnimationTime;
+			// The offset grows linearly from 0 to one text height; halfway through the duration it
+			// is half the height.
+			float yOffset = textHeight * elapsed / duration;
 			UIFactory.SetPositionInFixedParent(AnimatedStrengthRenderer.ContainerObject, new Rect(StrengthTextRect.xMin, StrengthTextRect.yMin + yOffset, StrengthTextRect.width, StrengthTextRect.height));
 
 			yield return null;
